The opening cinematic decodes its entire audio track while the scene is loading, so the game probably stops updating and drawing between login and the first frame, and a slow machine looks hung. The game should stay responsive while the track is prepared: a black screen, with a small progress ring in the bottom-right corner if the wait lasts more than half a second. Picture and fade-in should begin only once the sound is ready, so the two stay aligned. Missing or undecodable audio must still let the cinematic play silently, and leaving the scene early should abandon the preparation.

The cost sits in `LoadAudio`. It opens an `MpegFile`, sizes a float array for the whole track, asks `ReadSamples` for everything in one call, and then walks every sample again to produce 16-bit PCM. `LoadContent` calls it inline, and only afterwards subscribes to `OnPlaybackComplete` and calls `Play` on the sequence player. Nothing in the scene can advance until the last sample is converted.

The login scene pushes this scene directly, so the load probably runs on the game thread. If so, the decode is time during which no update or draw happens and the window does not answer the system. It comes right after a first login, where a frozen window reads as a crash.

To put sizes on it, I take one minute of 44100 Hz stereo, which is 5,292,000 interleaved samples. The present lines allocate 21,168,000 bytes of floats plus 10,584,000 bytes of PCM and fill both in one uninterrupted stretch. With a reusable buffer of 65,536 floats, the float side falls to 262,144 bytes and the same track takes 81 reads if each read fills its request, the last one asking for 49,120 samples. The PCM array keeps its size, because a `SoundEffect` needs the whole clip.

Moving the decode to a worker is therefore the core of the change. The tempting shortcut is to start the picture at once and let the sound join when it is ready, but that trades a freeze for drift: the sound would begin at a different point of the picture on every machine. I prefer to hold both. `Play` moves out of `LoadContent` into `BeginPlayback`, which runs from `Update` once the decode task has completed, and the fade-in waits behind the same gate.

The other candidate is a streaming instance fed with small buffers. It would start almost immediately, but such an instance does not stop by itself when its data runs out, and it needs somebody to keep feeding it. The sound may outlive this scene, since the comment in `Dispose` says the natural end lets the audio finish. An ordinary `SoundEffectInstance` built from a complete clip keeps that simple, so I stay with it.

I want a clear border between the threads. The compressed file is copied into a `MemoryStream` before the worker starts, so the worker touches only memory and the decoder. I do not know whether streams from `ContentFile` share a handle with other reads, and copying a compressed track is cheap next to decoding it, so this removes the question. Creating the `SoundEffect` and writing to the log also stay outside the worker.

The worker shares one thing with the scene while it runs: `_decodeProgress`, a volatile float written after each chunk and read by the drawing code. A stale value only makes the ring lag by a chunk. The PCM data crosses over as the task's result, which is read only after `IsCompleted` is true, so it needs no lock.

The chunked loop has to tolerate a short read. Today a single call decides how many samples there are, and the PCM array is sized from that count. The new loop sizes the array from `Length`, continues until the total is reached or a read returns nothing, and then trims the array to what was decoded. If `Length` promises 100,000 samples and the decoder yields 90,000, the clip is 180,000 bytes, just as the old sizing gives for a single read of 90,000. Without the trim there would be a tail of silence.

Failure must not leave the player on a black screen. An exception in the worker still completes the task, so the gate in `Update` opens. `CreateAudioInstance` reads the result through `GetAwaiter().GetResult()`, which rethrows the original exception instead of an aggregate, and its catch is there to log the message. `BeginPlayback` then starts the picture anyway, without sound. If the file is missing, no task exists, the pattern `is { IsCompleted: false }` does not match null, and playback begins on the first update.

While the gate is closed, `Update` adds the frame time to `_loadingTimer` and returns. The fade-in below it therefore starts from zero when playback begins, and everything later in the method waits as well. Escape does nothing during the wait. I leave it that way, because the wait is a loading phase and not part of the film.

A black screen with no sign of life is only a modest improvement, so I reuse the circle that already draws an outline and a progress arc. `DrawLoadingIndicator` stays silent up to 0.5 seconds, then brings the ring in over another half second to an opacity of 0.6. At 0.4 seconds nothing is drawn; at 0.75 seconds the alpha is 0.3; from 1.0 second on it is 0.6. A fast machine probably never shows it. The circle's summary speaks only of the Escape skip, so it needs new wording.

`Draw` gets an early return before the sprite batch begins, so the sequence player is not asked for a picture before `Play`. The screen is already cleared to black at that point. If the sequence cannot be opened, `_loadingTimer` stays at zero, so the ring does not appear and the screen simply remains black.

Leaving the scene during the decode needs handling too, because the work no longer ends before the scene can be left. `Dispose` cancels the token, and the worker checks it before each chunk, so at most one chunk is finished in vain. I deliberately do not dispose the token source: it has no timer and no wait handle to release, and a second `Dispose` of the scene would then throw on `Cancel`. The constructor keeps its parameters, so the login scene creates the scene as before.

What remains on the game thread is reading the compressed file and building the `SoundEffect`, which copies the PCM data; both are small beside the decode. A test should pin down that a slow decode keeps `Update` returning with the fade at zero and the player not started, that completion starts it exactly once, that a faulted task and a missing file both lead to silent playback, and that a short read yields a clip of twice the decoded sample count in bytes. Comparing the chunked PCM with a single-pass decode of the same file is also worthwhile, since chunk borders are where an offset mistake would show.

@@ -73,6 +73,18 @@
     private const double CharCreateTime = 62.0;
     private bool _charCreateTriggered;
 
+    // Background audio decode — picture and fade-in wait for it, so sound and video stay aligned.
+    private readonly CancellationTokenSource _decodeCancel = new();
+    private Task<(byte[] Pcm, int SampleRate, int Channels)>? _audioDecode;
+    private bool _playbackStarted;
+    /// <summary>
+    /// Decoded share of the track (0..1), written by the worker and read by Draw.
+    /// </summary>
+    private volatile float _decodeProgress;
+    private float _loadingTimer;
+    private const float LoadingRingDelay = 0.5f; // Show loading ring after 0.5s
+    private const int DecodeChunkSamples = 65536;
+
     public NewBornVideoScene(Game1 game, NetworkManager gameClient,
                               Texture2D barTop, Texture2D barBottom, uint accountId,
                               Texture2D? barShine = null)
@@ -104,14 +116,12 @@
 
         LoadAudio();
 
+        // Update starts the player through BeginPlayback once the audio decode has finished.
         _sequencePlayer.OnPlaybackComplete += OnVideoComplete;
-        _sequencePlayer.Play();
 
         // Start with black screen + fade-in.
         _fadeAlpha = 0f;
         _fadingIn = true;
-
-        LogFile.Write("[NewBornVideoScene] Playing newBorn cinematic.");
     }
 
     private void LoadAudio()
@@ -130,28 +140,85 @@
                 LogFile.Write($"[NewBornVideoScene] Failed to open audio stream: {AudioFilePath}");
                 return;
             }
-            using var mpegFile = new MpegFile(audioStream);
-
-            int sampleRate = mpegFile.SampleRate;
-            int channelCount = mpegFile.Channels;
-
-            // Length is treated as bytes of 4-byte float samples, so dividing by 4 gives the
-            // interleaved sample count across all channels.
-            int totalSamples = (int)(mpegFile.Length / 4L);
-            float[] floatBuffer = new float[totalSamples];
-            int samplesRead = mpegFile.ReadSamples(floatBuffer, 0, totalSamples);
-
-            // Each float becomes a 16-bit little-endian PCM sample, two bytes per sample, which is
-            // the format SoundEffect takes.
-            byte[] byteBuffer = new byte[samplesRead * 2];
+
+            // The compressed file is read in full here, so the worker only ever touches memory.
+            var compressed = new MemoryStream();
+            audioStream.CopyTo(compressed);
+            compressed.Position = 0;
+
+            CancellationToken token = _decodeCancel.Token;
+            _audioDecode = Task.Run(() => DecodeAudio(compressed, token), token);
+        }
+        catch (Exception ex)
+        {
+            LogFile.Write($"[NewBornVideoScene] Failed to load audio: {ex.Message}");
+        }
+    }
+
+    /// <summary>Decodes the MP3 to 16-bit PCM in chunks. Runs on a worker thread.</summary>
+    private (byte[] Pcm, int SampleRate, int Channels) DecodeAudio(Stream compressed, CancellationToken token)
+    {
+        using var mpegFile = new MpegFile(compressed);
+
+        // Length is treated as bytes of 4-byte float samples, so dividing by 4 gives the
+        // interleaved sample count across all channels.
+        int totalSamples = (int)(mpegFile.Length / 4L);
+        float[] floatBuffer = new float[DecodeChunkSamples];
+
+        // Each float becomes a 16-bit little-endian PCM sample, two bytes per sample, which is
+        // the format SoundEffect takes.
+        byte[] byteBuffer = new byte[totalSamples * 2];
+        int decoded = 0;
+        while (decoded < totalSamples)
+        {
+            token.ThrowIfCancellationRequested();
+
+            int samplesRead = mpegFile.ReadSamples(floatBuffer, 0,
+                Math.Min(DecodeChunkSamples, totalSamples - decoded));
+            if (samplesRead <= 0) break;
+
             for (int i = 0; i < samplesRead; i++)
             {
                 // Clamping first keeps out-of-range decoder output from wrapping when cast to
                 // short; 1.0 maps to 32767 and -1.0 to -32767.
                 short sample = (short)(Math.Clamp(floatBuffer[i], -1f, 1f) * 32767f);
-                byteBuffer[i * 2] = (byte)(sample & 0xFF);
-                byteBuffer[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
-            }
+                int offset = (decoded + i) * 2;
+                byteBuffer[offset] = (byte)(sample & 0xFF);
+                byteBuffer[offset + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+
+            decoded += samplesRead;
+            _decodeProgress = (float)decoded / totalSamples;
+        }
+
+        // The decoder may end before the announced length; trim so no silence is appended.
+        if (decoded < totalSamples)
+            Array.Resize(ref byteBuffer, decoded * 2);
+
+        return (byteBuffer, mpegFile.SampleRate, mpegFile.Channels);
+    }
+
+    /// <summary>Starts the cinematic once the audio is decoded, has failed, or does not exist.</summary>
+    private void BeginPlayback()
+    {
+        _playbackStarted = true;
+        if (_audioDecode != null)
+        {
+            CreateAudioInstance(_audioDecode);
+            _audioDecode = null;
+        }
+
+        _sequencePlayer?.Play();
+        LogFile.Write("[NewBornVideoScene] Playing newBorn cinematic.");
+    }
+
+    private void CreateAudioInstance(Task<(byte[] Pcm, int SampleRate, int Channels)> decode)
+    {
+        try
+        {
+            // GetResult rethrows a decode failure as itself, so its own message gets logged below.
+            (byte[] byteBuffer, int sampleRate, int channelCount) = decode.GetAwaiter().GetResult();
+            int samplesRead = byteBuffer.Length / 2;
 
             // Any channel count other than 1 is treated as stereo.
             var channels = channelCount == 1 ? AudioChannels.Mono : AudioChannels.Stereo;
@@ -183,6 +250,17 @@
 
         float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+        // Hold the black screen until the audio is decoded; fade, timers and input start after it.
+        if (!_playbackStarted)
+        {
+            if (_audioDecode is { IsCompleted: false })
+            {
+                _loadingTimer += dt;
+                return;
+            }
+            BeginPlayback();
+        }
+
         // Fade in
         if (_fadingIn)
         {
@@ -274,6 +352,12 @@
 
         var vp = Game.GraphicsDevice.Viewport;
 
+        if (!_playbackStarted)
+        {
+            DrawLoadingIndicator(spriteBatch, vp.Width, vp.Height);
+            return;
+        }
+
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
         // Draw full-screen cinematic video
@@ -312,7 +396,25 @@
         spriteBatch.End();
     }
 
-    /// <summary>Draws an ESC skip circle: outline (dim) + progress arc using pixel quad strips.</summary>
+    /// <summary>Draws the decode progress ring in the bottom-right corner once the wait gets noticeable.</summary>
+    private void DrawLoadingIndicator(SpriteBatch spriteBatch, int width, int height)
+    {
+        if (_loadingTimer <= LoadingRingDelay) return;
+
+        // Fade in over 0.5s after LoadingRingDelay
+        float alpha = Math.Min(1.0f, (_loadingTimer - LoadingRingDelay) * 2.0f) * 0.6f;
+
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+        DrawSkipCircle(spriteBatch,
+            width - 20f - CircleRadius, height - 20f - CircleRadius,
+            CircleRadius, _decodeProgress, alpha);
+        spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Draws the circle shared by ESC skip and audio loading: outline (dim) + progress arc using
+    /// pixel quad strips.
+    /// </summary>
     private void DrawSkipCircle(
         SpriteBatch spriteBatch, float cx, float cy, int radius,
         float progress, float alpha)
@@ -425,6 +527,9 @@
 
     public override void Dispose()
     {
+        // Abandon a decode still running; the worker checks the token before each chunk.
+        _decodeCancel.Cancel();
+
         // Only stop audio on user skip or if it never started; natural end path lets the audio finish
         if (_skippedByUser || !_audioStarted)
         {
